The provider lookup in the view-state base class is written in a roundabout way. It asks the runtime cache whether the entry exists. On a miss it builds and inserts a provider, then asks the cache again and casts whatever comes back. Because of that second read, a provider that has just been built can be lost if the entry is evicted in between, and the method then returns null. The type dispatch is also a repeated if/else-if chain. I want the lookup to read the cache once and hand back exactly the provider it found or built. The visible behaviour should otherwise stay the same.

Today GetProviderInstance gets the runtime cache through a fully qualified System.Web.HttpRuntime.Cache and tests cache[sCacheKey] == null. On a miss it goes through an if/else-if chain on oProviderConfiguration.ViewStateProvider. Each branch calls cache.Insert directly with a freshly constructed provider, either a CacheViewStateProvider or an XmlViewStateProvider built from the two timeouts as strings, the literal "False" and the portal id. Any exception inside that try is rethrown as a new System.Exception with the message "Unable to load the ViewState Provider" and the original as the inner exception. After that, whether it was a hit or a miss, the method indexes the cache a second time and casts the result to ViewStateProviderBase.

The awkward part is that test-then-reread pattern. The value the method checks is not the value it returns. On a hit, the cache is indexed twice for one answer. On a miss, the method builds an object, gives it away to the cache, and then asks for it back. The runtime cache is free to drop an entry inserted with default priority under memory pressure, and another request could remove the key. If either happens between Insert and the final read, the caller gets null even though a perfectly good provider was just constructed. For portal 0, with the key being the provider-type constant followed by "0", a miss with the Cache type normally returns the new CacheViewStateProvider today. If the entry vanishes before the last line, it returns null. After the change, the same call returns the instance it created regardless of what the cache does next.

The clearer idiom is to read the entry once into a local ViewStateProviderBase, build into that same local on a miss, insert it, and return the local. I keep an explicit cast rather than switching to "as". A cast of null is fine, and if some unrelated object were ever stored under this key, the present code throws InvalidCastException at the final cast. With the cast moved to the single read, the same exception still surfaces, just earlier, and nothing is silently overwritten. Using "as" would quietly change that behaviour, so I avoid it.

For the dispatch, the repeated comparison of oProviderConfiguration.ViewStateProvider against each member reads better as a switch. ViewStateProviderType is probably an enum, given its name and the way its members are compared, and a switch states plainly that exactly one branch applies. Each case only assigns the local now. The single cache.Insert moves below the switch, so constructing and caching are no longer interleaved in every branch. The XML case keeps its existing comment about string timeouts and the literal "False", because that call is unchanged.

One edge case needs care. A configuration type that is neither Cache nor Xml matches no case, so the local stays null. Inserting null into the runtime cache throws, while today such a configuration simply inserts nothing and returns null. So I guard the insert with a null check, and the method still returns null for that configuration without touching the cache. The comment above the return says nothing is inserted and null is returned in that case. That remains true, so I only reword it to the present tense.

The insert stays inside the try block. Today a failure in cache.Insert is wrapped in the "Unable to load the ViewState Provider" exception along with constructor failures, and callers that catch it should see the same thing. The catch keeps its message and inner exception. The only change there is writing Exception instead of System.Exception, since the file already imports System. That also lets me drop the System.Web prefix on HttpRuntime, because System.Web is imported too. The declared type System.Web.Caching.Cache stays fully qualified, so no new import is needed and no possible name clash arises with anything else called Cache.

Instance is untouched. It still loads the settings file when it exists, builds the key from the constant plus portalId, and delegates to GetProviderInstance. The public surface, meaning LoadPageState, SavePageState and the static Instance, keeps its signatures. CacheViewStateProvider overrides LoadPageState and SavePageState and is constructed exactly as before, so subclasses are unaffected.

A test should pin down several things. A miss with the Cache type returns a CacheViewStateProvider, and the same instance is found under the key afterwards. A second call for the same portal returns that identical instance. A miss with the Xml type returns an XmlViewStateProvider. A configuration whose type matches neither case returns null and leaves the key absent from the cache. A constructor failure still arrives as an Exception with the original message and a non-null inner exception. If the test harness can remove the key right after insertion, it can also show that the returned provider is no longer null in that window.

Nothing outside this method needs to change. The cache key format, the stored object type and the settings file handling all stay as they are, so providers already cached by a running application remain valid after the change.

@@ -49,38 +49,45 @@
 
         private static ViewStateProviderBase GetProviderInstance(string sCacheKey, ViewStateConfiguration oProviderConfiguration)
         {
-            System.Web.Caching.Cache cache = System.Web.HttpRuntime.Cache;
+            System.Web.Caching.Cache cache = HttpRuntime.Cache;
 
             //has this module instance's provider been cached?
-            if (cache[sCacheKey] == null)
+            // The entry is read once, so the value tested is the value returned.
+            ViewStateProviderBase provider = (ViewStateProviderBase)cache[sCacheKey];
+            if (provider == null)
             {
                 //no so dynamically instantiate and cache the correct type
                 try
                 {
-                    if (oProviderConfiguration.ViewStateProvider == ViewStateProviderType.Cache)
+                    switch (oProviderConfiguration.ViewStateProvider)
                     {
-                        cache.Insert(sCacheKey, new CacheViewStateProvider());
+                        case ViewStateProviderType.Cache:
+                            provider = new CacheViewStateProvider();
+                            break;
+                        case ViewStateProviderType.Xml:
+                            // The XML provider takes its timeouts as strings, and its third argument
+                            // is the literal "False".
+                            provider = new XmlViewStateProvider(oProviderConfiguration.XmlProviderFileCacheTimeout.ToString(), oProviderConfiguration.XmlProviderRecordCacheTimeout.ToString(), "False", oProviderConfiguration.PortalId);
+                            break;
                     }
-                    else if (oProviderConfiguration.ViewStateProvider == ViewStateProviderType.Xml)
+
+                    if (provider != null)
                     {
-                        // The XML provider takes its timeouts as strings, and its third argument
-                        // is the literal "False".
-                        cache.Insert(sCacheKey, new XmlViewStateProvider(oProviderConfiguration.XmlProviderFileCacheTimeout.ToString(), oProviderConfiguration.XmlProviderRecordCacheTimeout.ToString(), "False", oProviderConfiguration.PortalId));
-                    }  
-
+                        cache.Insert(sCacheKey, provider);
+                    }
                 }
-                catch (System.Exception ex)
+                catch (Exception ex)
                 {
-                    // Any failure while building a provider is rethrown with the original kept as
-                    // the inner exception.
-                    throw new System.Exception("Unable to load the ViewState Provider", ex);
+                    // Any failure while building or caching a provider is rethrown with the
+                    // original kept as the inner exception.
+                    throw new Exception("Unable to load the ViewState Provider", ex);
 
                 }
             }
 
-            // If the configured type is neither Cache nor Xml, nothing was inserted and this
+            // If the configured type is neither Cache nor Xml, nothing is inserted and this
             // returns null.
-            return (ViewStateProviderBase)cache[sCacheKey];
+            return provider;
         }
     }
 }
